The three-argument constructor of TrackCoord_Form is harder to read than it needs to be. Seven checkable menu options are each built by hand with the same steps, and the rule that a nonzero stored value means checked is written out every time. The closing visibility choice also shows the right layout separately in each of its two branches. Please remove this repetition so that each rule is stated once and a mistake in a single option is easy to spot. Captions, checked states, menu order, click behaviour and which label is hidden must all stay as they are.

The constructor builds seven checkable entries: "Add to track point", "Add to clicked track point", and five track-name options whose captions come from StringTable. Each follows one pattern: create a ToolStripMenuItem in a local, set Checked from ResourceConstants.ReadInt32 compared with zero, then assign the local to a property on menu. The local has no purpose after that assignment. The only things that differ are the caption, the setting number and the receiving property, and those three facts are spread over three statements per entry.

The cost is mostly in maintenance. The comparison with zero appears seven times, so the meaning of a stored state has seven places where it could drift. Names such as firstOption and secondOption also differ by one word, so a copied block that sets Checked on the wrong local would compile without complaint. With one statement per entry, the caption, number and property sit side by side and a mismatch stands out.

I want a small private static method, CreateOptionItem, that takes a caption and the stored state and returns the item with Checked set. It touches nothing on the form, so static is right. I pass the value already read instead of the setting number: the constructor then still shows every ReadInt32 call with its literal, and the method needs to know nothing about where settings live. Its only job is to turn a number into a checked or unchecked item.

A broader method could also subscribe Click and add the entry to its parent menu, but I prefer not to go that far. The comment beside the first two entries says each item is stored on menu before its Click is subscribed through that property, and the Click statements that follow rely on it. Keeping creation apart from wiring leaves that order plain and the comment true. A loop over the five track-name options is no better, because each one lands in a different named property and would need a setter delegate or a switch.

The results can be checked by value. If the setting read for the first track-name option is 1, the present code evaluates 1 != 0 and sets Checked to true; the new method receives 1 as storedState and does the same. With 0 both give false. With -1 both give true, since the test is inequality and not a comparison with one. The caption is still read before the state for each entry, as C# evaluates arguments from left to right. The one shift is that the state is now read just before the item is constructed instead of just after, which has no bearing on the finished menu.

The end of the constructor has the same kind of repetition on a smaller scale. When tPrj is set, labelTargetCoord is hidden; otherwise labelSingleCoord is hidden; and both branches finish by setting rightLayout.Visible to true. That assignment does not depend on the condition, so it belongs after the if. For a null tPrj, both forms hide labelSingleCoord and then show rightLayout; for a non-null one, both hide labelTargetCoord and then show rightLayout. I reword the comment a little so that it describes the new shape.

I considered collapsing the branches into assignments such as giving labelTargetCoord.Visible the result of tPrj == null. That would be shorter, but it would also write true to the label that is currently left alone, and would override whatever visibility it already has. Leaving the if in place avoids that, because only the label meant to be hidden is ever touched.

No signature changes, and the callers I know of create the control through its parameterless constructor, so they are unaffected. A test worth having would construct the control with the three arguments, open the two submenus, and pin the order, caption and Checked state of all seven entries against the stored values. It could also assert that exactly one of the two labels is explicitly hidden. If the settings are awkward to vary in a test, comparing each Checked state with its own setting still catches a swapped number wherever one of the two settings is zero and the other is not.

@@ -51,36 +51,22 @@
             ToolStripMenuItem tId = new ToolStripMenuItem("Set track name");
             ToolStripMenuItem ca = new ToolStripMenuItem("Copy anything");
             ToolStripMenuItem per = new ToolStripMenuItem("Permission");
-            ToolStripMenuItem ctPoint = new ToolStripMenuItem("Add to track point");
-            ctPoint.Checked = ResourceConstants.ReadInt32(36624) != 0;
             // Each item is stored on the menu before its Click is subscribed through that
             // property, so the handlers can reach the items and the subscriptions below find them
             // set.
-            menu.ItemExtra = ctPoint;
-            ToolStripMenuItem cctPoint = new ToolStripMenuItem("Add to clicked track point");
-            cctPoint.Checked = ResourceConstants.ReadInt32(36628) != 0;
-            menu.ItemDefault = cctPoint;
+            menu.ItemExtra = CreateOptionItem("Add to track point", ResourceConstants.ReadInt32(36624));
+            menu.ItemDefault = CreateOptionItem("Add to clicked track point", ResourceConstants.ReadInt32(36628));
             menu.ItemExtra.Click += new EventHandler(menu.OnExtraItemClick);
             menu.ItemDefault.Click += new EventHandler(menu.OnDefaultItemClick);
             loc.DropDownItems.Add(menu.ItemExtra);
             loc.DropDownItems.Add(menu.ItemDefault);
             // The five track-name options take their captions from the string table and their
             // checked states from stored values, with nonzero meaning checked.
-            ToolStripMenuItem firstOption = new ToolStripMenuItem(StringTable.ReadInternedString(24620));
-            firstOption.Checked = ResourceConstants.ReadInt32(36632) != 0;
-            menu.ItemFirst = firstOption;
-            ToolStripMenuItem secondOption = new ToolStripMenuItem(StringTable.ReadInternedString(29082));
-            secondOption.Checked = ResourceConstants.ReadInt32(36636) != 0;
-            menu.ItemSecond = secondOption;
-            ToolStripMenuItem thirdOption = new ToolStripMenuItem(StringTable.ReadInternedString(58189));
-            thirdOption.Checked = ResourceConstants.ReadInt32(36640) != 0;
-            menu.ItemThird = thirdOption;
-            ToolStripMenuItem fourthOption = new ToolStripMenuItem(StringTable.ReadInternedString(58192));
-            fourthOption.Checked = ResourceConstants.ReadInt32(36644) != 0;
-            menu.ItemFourth = fourthOption;
-            ToolStripMenuItem fifthOption = new ToolStripMenuItem(StringTable.ReadInternedString(58195));
-            fifthOption.Checked = ResourceConstants.ReadInt32(36648) != 0;
-            menu.ItemFifth = fifthOption;
+            menu.ItemFirst = CreateOptionItem(StringTable.ReadInternedString(24620), ResourceConstants.ReadInt32(36632));
+            menu.ItemSecond = CreateOptionItem(StringTable.ReadInternedString(29082), ResourceConstants.ReadInt32(36636));
+            menu.ItemThird = CreateOptionItem(StringTable.ReadInternedString(58189), ResourceConstants.ReadInt32(36640));
+            menu.ItemFourth = CreateOptionItem(StringTable.ReadInternedString(58192), ResourceConstants.ReadInt32(36644));
+            menu.ItemFifth = CreateOptionItem(StringTable.ReadInternedString(58195), ResourceConstants.ReadInt32(36648));
             menu.ItemFirst.Click += new EventHandler(menu.OnFirstItemClick);
             menu.ItemSecond.Click += new EventHandler(menu.OnSecondItemClick);
             menu.ItemThird.Click += new EventHandler(menu.OnThirdItemClick);
@@ -101,17 +87,16 @@
             per.Click += new EventHandler(LoadCurrentDocumentCrs);
             this.ContextMenuStrip = this.contextMenu;
             // When tPrj is set, labelTargetCoord is hidden; otherwise labelSingleCoord is hidden.
-            // rightLayout is shown in both cases.
+            // rightLayout is shown either way, so it does not depend on the branch.
             if (tPrj != null)
             {
                 labelTargetCoord.Visible = false;
-                this.rightLayout.Visible = true;
             }
             else
             {
                 labelSingleCoord.Visible = false;
-                this.rightLayout.Visible = true;
             }
+            this.rightLayout.Visible = true;
         }
         #endregion
 
@@ -137,5 +122,15 @@
             this.labelThirdValue.Text = (llFormat == 0) ? coords[13] : Convert.ToDouble(coords[12]).ToString($"F{this.DecimalCount}");
         }
 
+        /// <summary>
+        /// Builds a checkable menu entry. Any nonzero stored state means the entry starts checked.
+        /// </summary>
+        private static ToolStripMenuItem CreateOptionItem(string caption, int storedState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Checked = storedState != 0;
+            return item;
+        }
+
     }
 }
